The PDC materials grid always shows its bin location column, even when no material of the booking has a bin location, so an empty column takes up space. Show that column only when it has something to display, but keep the normal layout while the grid has no rows.

FillGrid ends by pushing the buffered table into the grid, loading the UDF values row by row and resizing the columns. Nothing at that point looks at whether the bin location column carries any content, so it keeps its place whatever the booking contains. In a warehouse without bin locations that means a permanently blank column next to the quantities, and the width it takes is missing for the columns people actually read.

Visibility depends on the rows just loaded, so I decide it on every fill and not once when the columns are set up. The same grid is filled again for other materials, so the decision has to work in both directions: a column hidden for one booking must come back for the next. I therefore always assign Visible and never only switch it off. Removing the column altogether would be the wrong tool, since other code in the grid probably still addresses it by its data column. The assignment goes just before the automatic resize, so that the widths are worked out with the final set of columns.

Take two materials whose BinLocationNameTrans is an empty string in both: today the column remains on screen with two blank cells, while afterwards Visible becomes false. If the second one has "A-01", the scan stops there and Visible becomes true, so the blank first cell stays next to a filled one. With zero materials there is no evidence either way, and hiding the column would make the layout jump while nothing is loaded, so that case yields true.

The form calls FillGrid(materials) and needs no change, because the signature stays as it is. A test should pin down the three cases above, plus a fill without bin locations followed by one with them. What still has to be checked in the running client is that the grid accepts a visibility change after its data has been set; I expect it does, but that rests on the base library.

@@ -109,6 +109,26 @@
         }
         #endregion
 
+        #region UpdateBinLocationColumnVisibility
+        /// <summary>
+        ///     Shows the bin location column only if at least one material has a bin location.
+        ///     Without any material the column stays visible, so the empty grid keeps its layout.
+        /// </summary>
+        private void UpdateBinLocationColumnVisibility(BxPPSDataSets.BxPPSDataSet.PDCMaterialQuantitiesDataTable materials)
+        {
+            bool visible = materials.Count == 0;
+            foreach (BxPPSDataSets.BxPPSDataSet.PDCMaterialQuantitiesRow material in materials)
+            {
+                if (!string.IsNullOrEmpty(material.BinLocationNameTrans))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            Column(BxPPSDataSets.BxPPSDataSet.Me.PDCMaterialQuantities.BinLocationNameTransColumn).Visible = visible;
+        }
+        #endregion
+
         #region FillGrid
         public void FillGrid(BxPPSDataSets.BxPPSDataSet.PDCMaterialQuantitiesDataTable materials)
         {
@@ -139,6 +159,8 @@
             SetDataTableData(dt);
             for (int i = 0; i < row; i++)
                 LoadUDFDataFromDatabase(i);
+            // Must run before the resize, so the widths fit the columns that are really shown.
+            UpdateBinLocationColumnVisibility(materials);
             AutoResizeColumnsAndSetRowHeadersWidth();
         }
         #endregion
